A pump can be halted part way through its running check, but a halted pump is a dead end. The only option is to pump again, which replays everything from the first element and starts with the open elements the halted run left on the tag stack, so processors see ancestors that are not there. Callers should be able to tell that a pump was halted and carry on from the first undelivered element, with element count and tag stack intact. Asking to continue when nothing is halted should be an error. Every fresh pump should start with an empty tag stack.

The pump walks the root node with a plain foreach, asks funcRunning before each element, and returns as soon as the answer is false. That return is the whole of the stopping support. The position in the walk lives only in the foreach, so it is lost the moment the method returns, and nothing on the iterator tells a caller whether the pump finished or was cut short.

What does survive a stop is the tag stack. The comment at the head of the method says so outright: the count restarts on each pump and the tag stack is not cleared. After a complete walk over a well formed subtree that is harmless, because the closes balance the opens. After a stop inside an element it is not, because the open entries stay behind and the next pump piles its own on top.

Take a subtree of an open div, a text block and a close div, with a funcRunning that answers true twice and then false. Today the div is delivered and pushed, the text is delivered, and the pump returns before the close with ElementCount at 2 and the div still on the stack. If the caller pumps again with a null check, the count goes back to 0, the same div is delivered a second time, and the stack now holds two div entries while the text is being processed. A processor that looks at its ancestors there sees a nesting the document does not have.

These are two halves of one need. The leftover stack is exactly what a continued pump wants, since the close div still to come must find its open element. It is exactly what a fresh pump does not want. So the state has to be kept on stopping, used on resuming and thrown away on starting over, and I want all three handled together.

The main design question is how to remember the position. I could store the element count and, on resuming, walk from the root again while skipping that many elements. That costs a repeated walk on every resume, which is bad for a caller that works in small slices, and it goes wrong if a processor has changed the tree before the stopping point. Keeping the enumerator itself is simpler and keeps the exact place.

The enumerator has one catch: the running check happens after the walk has moved to an element but before that element is delivered. A stopped enumerator therefore stands on an element nobody has seen. Calling MoveNext first on resume would silently drop it, which in the example would be the close div. I therefore write the loop as a do/while that starts from Current, and the fresh pump makes the first MoveNext itself. Both entry points then hand over an enumerator in the same state, and an empty subtree still never consults funcRunning.

I do not know that the node's own enumerator is typed as IEnumerator of HTMLElement; the foreach only proves that its items convert to HTMLElement. A small iterator method around the same foreach gives me a typed enumerator without relying on more than the present code does. It also keeps the walk lazy, so moving on still happens after the callback for the previous element, as it does now.

A foreach disposes its enumerator on every way out, including an exception from a callback. I keep that for every way out except a stop. RunElements wraps the delivery in try/finally and parks the enumerator only when the delivery reports that funcRunning ended it; otherwise it disposes it. If a processor throws, the exception still reaches the caller and nothing is left to resume, which seems right, since it is unclear whether the failing element counts as delivered.

With the new lines the example runs like this. The first pump stops with ElementCount at 2, the div on the stack and IsStopped true. ResumeProcessor with a null check delivers the close div while the open div is still on the stack, the count reaches 3, and IsStopped turns false. If the caller pumps afresh instead, the parked enumerator is disposed, the count is 0, the stack is empty, and the text block sees a single div.

For the clean start I assign a new StackElement rather than emptying the old one, because I only know that type here through its constructor and the push and unwind calls. The consequence is that someone who keeps the object returned by TagStack across two pumps holds the old stack. Reading it through the document during each callback is the natural use, and I put a comment on the property to say so. Whatever a finished or stopped pump leaves on the stack stays readable until the next fresh pump begins.

Resuming with nothing stopped throws InvalidOperationException. Quietly doing nothing would hide a mistake such as resuming an iterator that was never pumped, and IsStopped gives callers a cheap way to ask first. A loop that keeps resuming while IsStopped is true works without ever meeting the exception. The parked field is cleared as soon as a run begins, so calling resume from inside a callback is also refused and cannot advance the same enumerator twice.

Starting a fresh pump on the same iterator from within one of its callbacks deserves a thought. It already resets the count of the outer pump, so the outer state is not trustworthy today, and now the stack is replaced as well. I accept that; a processor that needs a nested walk should use an iterator of its own. Changes to the tree between stop and resume are a similar limit: what the walk then sees depends on the node's enumerator, just as it probably does for changes made during a callback.

Existing callers keep their signatures. Both PumpProcessor overloads stay void with the same parameters, and the constructor is untouched, so HTMLNodeGuest, whose CreateIterator returns this type, needs nothing. I give resume the same pair of overloads, the second wrapping the processors in a ProcessorRelay as the pump does. That builds a new relay for each resume, which is fine as long as the relay only forwards calls; I expect so, but it should be checked.

Tests should pin the boundary first: stop before every possible element in turn, resume, and compare the combined callbacks, final count and stack at each callback with an uninterrupted run. Beyond that, they should cover a stop before the very first element, several stops in one walk, a fresh pump after a stop seeing no leftover entries on the stack at its first callback, a processor that throws leaving IsStopped false, and resume throwing both before any pump and after a finished one.

@@ -2,6 +2,8 @@
  * Replays the elements of an existing subtree to IHTMLProcessor callbacks as a parser would,
  * acting as the parser document. While pumping it keeps a stack of open elements that expect a
  * close, and a count of elements seen. Both are exposed to processors during the callbacks.
+ * A pump stopped by its running check keeps its place, count and stack, and can be resumed from
+ * the first element that was not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 
 		private readonly HTMLNode _nodeRoot;
 		private readonly HTMLDocument _htmlDocument;
-		private readonly StackElement _tagStack;
+		private StackElement _tagStack;
 		private int _intElementCount;
+		// Stands on the first undelivered element of a stopped pump; null when none is stopped.
+		private IEnumerator<HTMLElement> _enumStopped;
 
 		#endregion
 
@@ -46,11 +50,14 @@
 			get { return _htmlDocument; }
 			}
 
+		// Counts from the start of the last fresh pump, across any resumes.
 		public int ElementCount
 			{
 			get { return _intElementCount; }
 			}
 
+		// Each fresh pump gets a new stack, so read it from here rather than keeping a reference
+		// from one pump to the next.
 		public IElementStack TagStack
 			{
 			get { return _tagStack; }
@@ -64,16 +71,40 @@
 		#endregion
 		#region Pump Processor
 
+		// True when the last pump was ended by its running check and can be resumed.
+		public bool IsStopped
+			{
+			get { return _enumStopped != null; }
+			}
+
 		public void PumpProcessor(IHTMLProcessor htmlProcessor, Func<bool> funcRunning)
 			{
-			// The count restarts on each pump; the tag stack is not cleared.
+			// A fresh pump gives up any stopped one, and starts with its own count and tag stack.
+			if (_enumStopped != null)
+				{
+				_enumStopped.Dispose();
+				_enumStopped = null;
+				}
 			_intElementCount = 0;
-			foreach (HTMLElement htmlElement in _nodeRoot)
+			_tagStack = new StackElement();
+
+			IEnumerator<HTMLElement> enumElements = this.EnumerateElements();
+			if (enumElements.MoveNext())
+				this.RunElements(enumElements, htmlProcessor, funcRunning);
+			}
+
+		// Delivers from the current element onwards. Returns false when the running check ended the
+		// pump, leaving the enumerator on the element that was not delivered.
+		private bool DeliverElements(IEnumerator<HTMLElement> enumElements, IHTMLProcessor htmlProcessor, Func<bool> funcRunning)
+			{
+			do
 				{
 				// Checked before each element; returning false stops the pump, and null runs it to
 				// the end.
 				if (funcRunning != null && !funcRunning())
-					return;
+					return false;
+
+				HTMLElement htmlElement = enumElements.Current;
 
 				switch (htmlElement.Structure)
 					{
@@ -116,6 +147,19 @@
 
 				_intElementCount++;
 				}
+			while (enumElements.MoveNext());
+
+			return true;
+			}
+
+		// Continues a stopped pump with the first undelivered element, keeping the count and the tag
+		// stack as they were left.
+		public void ResumeProcessor(IHTMLProcessor htmlProcessor, Func<bool> funcRunning)
+			{
+			if (_enumStopped == null)
+				throw new InvalidOperationException("There is no stopped pump to resume.");
+
+			this.RunElements(_enumStopped, htmlProcessor, funcRunning);
 			}
 
 		public void PumpProcessor(IEnumerable<IHTMLProcessor> enumProcessors, Func<bool> funcRunning)
@@ -124,8 +168,38 @@
 			this.PumpProcessor(new ProcessorRelay(enumProcessors), funcRunning);
 			}
 
+		public void ResumeProcessor(IEnumerable<IHTMLProcessor> enumProcessors, Func<bool> funcRunning)
+			{
+			this.ResumeProcessor(new ProcessorRelay(enumProcessors), funcRunning);
+			}
+
 		#endregion
 		#region Form pipe interface
+
+		private IEnumerator<HTMLElement> EnumerateElements()
+			{
+			foreach (HTMLElement htmlElement in _nodeRoot)
+				yield return htmlElement;
+			}
+
+		private void RunElements(IEnumerator<HTMLElement> enumElements, IHTMLProcessor htmlProcessor, Func<bool> funcRunning)
+			{
+			// Cleared while running, so a callback cannot resume the pump it is called from.
+			_enumStopped = null;
+			bool boolStopped = false;
+			try
+				{
+				boolStopped = !this.DeliverElements(enumElements, htmlProcessor, funcRunning);
+				}
+			finally
+				{
+				// Only a stop keeps the place; a finished or failed pump cannot be resumed.
+				if (boolStopped)
+					_enumStopped = enumElements;
+				else
+					enumElements.Dispose();
+				}
+			}
 
 		private void PreProcessElement(HTMLElement elementProcess)
 			{
